Bars drawn by DrawItemSlot do not keep their layers together when they are asked to fill from right to left. The fill hugs the right edge, but the moving shine still runs from the left edge, so on a partly filled bar it glides over the empty background. Negative bar types always fill from the left, yet their extra segment is placed at the right edge, away from the fill it should extend. Every layer of a bar should grow from the same edge, with the shine travelling along the fill. Left-to-right bars must look exactly as they do now.

DrawItemSlot paints a bar in layers, and each layer decides for itself where it starts. The extra segment tests rightToLeft, the flat fill tests barType first and rightToLeft second, the top line of type 106 tests rightToLeft again, and the shine tests nothing at all. As long as rightToLeft is false these answers agree, because everything starts at x. Once it is true they drift apart in two separate ways.

The first is the shine. Its stripes are drawn at x + i * 2 + CurrentPage, or at x + j * 2 + HoverIndex for the other palette, so the offset always counts from the left edge. The check before each loop compares the end of the band with fillWidth, which only means "inside the fill" if the fill also starts at the left. For a bar that fills from the right, the check passes while the band sits somewhere else entirely.

The second is the extra segment on negative types. The flat fill for barType below zero is drawn at x whatever rightToLeft says, and the comment there states this as a rule. The extra segment has no such exception and goes to x + width - extraWidth. A negative bar with rightToLeft set therefore gets its fill on one side and its extension on the other, with a gap of background between them when both are short.

Take a type 1 bar at x = 10, 100 pixels wide, with a fill of 30 pixels, rightToLeft true and the shine on. The fill covers 80 up to 110. With CurrentPage at 0 and four colours in the palette, the check is 7 <= 30, so the band is drawn, and it lands on pixels 10 to 16, which is bare background. At offset 22 the check is 29 <= 30 and the band is at 32 to 38, still nowhere near the fill. It never touches the fill in the whole sweep.

With the offset measured from the right edge, the same bar at offset 0 places its two-pixel stripes at 108, 106 and 104 and the last one-pixel stripe at 103, so the band covers 103 to 109 inside the fill. At offset 22 the last stripe lands on 81, one pixel inside the fill's left end at 80. The existing check is then correct for both directions without being altered, because it compares a distance from the starting edge with the length of the fill.

For the negative case, take type -2 on the same geometry with a fill of 30 and an extra width of 50. Today the extra segment covers 60 up to 110 and the fill covers 10 up to 40. With one shared edge, the extra segment covers 10 up to 60, the fill paints over the first 30 pixels, and the 20 pixels from 40 to 60 show as the extension that the layering is meant to give.

I want the direction settled once, before any layer is drawn. A local anchorRight, true only when rightToLeft is set and barType is not negative, carries the rule that today lives only in the fill branch. I keep the left edge for negative types instead of letting them follow rightToLeft, because the present code states it deliberately and a caller may depend on where that fill appears. It is the extra segment that disagrees with the rule, so it is the extra segment that moves.

The smallest fix would be a rightToLeft test inside each shine loop and a barType test in the extra branch. That adds more copies of the very decision that has already gone wrong twice. The better shape is one small method that turns a distance from the starting edge into a rectangle, and a second that does the same for the image strips. The extra segment, the fill, the top line and the shine then all pass anchorRight and cannot disagree.

For the flat method, the left position is x + offset when growing from the left and x + width - offset - segmentWidth when growing from the right. With offset 0 these are exactly the expressions the fill and extra branches use today, so those layers keep their pixels for non-negative types. The shine passes its offset plus the stripe's own step, which mirrors the band as well as moving it: the narrow last stripe leads in both directions.

The image strips need their own method because they also pass a transform, 0 from the left and 2 from the right, and read from a source row. Type 97 still gets no extra segment, and the source rows stay as they are. The present branches skip drawing when the segment width is not positive, so I keep that test inside the method. The flat branches have no such test today and I do not add one, since a caller could be passing an unusual width and I have no reason to alter what it gets.

The advance of CurrentPage and HoverIndex stays where it is, at two pixels per call with the wrap against the bar's full width. Because the offset is only a distance, it needs no sign change for the other direction. Bars of both directions can share the same counter, and each draws the band at that distance from its own starting edge. I leave the two palettes in their separate branches, since each one owns its counter.

As for callers, the equipment panel, the clock and the menu tab all pass false for rightToLeft, so they take the left-edge path and get the same rectangles as before. DrawComparison does pass true for one type 6 bar, but with no extra value and no shine, so its fill stays put. A few other places, such as the duel panels, probably pass their own direction and still have to be checked by eye, because a right-to-left bar with a shine is the one that will look different.

The signature does not change, and neither does the drawing order: extra segment, fill, top line, shine. The comments do need care. The remark that negative types ignore rightToLeft "when filling" becomes too narrow, since it now holds for every layer, and the remark about the band fitting inside the fill should say that the offset counts from the edge the bar grows from.

A test with a recording canvas should pin three things. A left-to-right bar with extra value and shine must yield the same rectangles in the same order as today. A right-to-left bar must keep every stripe between x + width - fillWidth and x + width for each offset at which the band is drawn. A negative type with rightToLeft set must start both its extra segment and its fill at x. A right-to-left type 98 bar is worth adding too, to confirm that transform 2 and the source rows come through unchanged.

@@ -3,7 +3,9 @@
  * comparison header, and turns pointer input into directional key presses or target selection. A
  * bar's fill width is its value scaled against its maximum. The bar type picks flat colours, a
  * flicker table or image strips, and an optional extra segment and moving shine band sit on the
- * fill before a text label is added. The shine offsets (CurrentPage, HoverIndex) are static, so
+ * fill before a text label is added. All layers of one bar grow from the same edge, left or
+ * right, and the shine offsets are distances from that edge. The offsets (CurrentPage, HoverIndex)
+ * are static, so
  * every call that draws a shine moves them on. The entry list's icon frame (frameIndex,
  * blinkTicks) is shared by all rows. EffectImages is loaded lazily by DrawComparison, and the
  * image-based bar types need it to be loaded before they are drawn.
@@ -29,8 +31,11 @@
         }
         int fillColor = 13631520;
         int backColor = 5451296;
+        // Every layer of the bar grows from this one edge: the extra segment, the fill, its top
+        // line and the shine. Negative types always grow from the left, whatever rightToLeft is.
+        bool anchorRight = rightToLeft && barType >= 0;
         // For negative types, only an absolute value of 2 changes the colours, and all other
-        // negatives keep the defaults. Negative types also ignore rightToLeft when filling.
+        // negatives keep the defaults.
         if (barType < 0)
         {
             if (TrigLookup.AbsoluteValueC(barType) == 2)
@@ -143,32 +148,16 @@
                 if (barType == 98 || barType == 97 || barType == 96)
                 {
                     // Type 97 computes the extra width but draws no extra segment.
-                    if ((barType == 98 || barType == 96) && extraWidth > 0)
-                    {
-                        if (!rightToLeft)
-                        {
-                            // The extra segment reads image 1 at source row 2 * height. When
-                            // drawing right to left, transform 2 is passed and the segment is
-                            // anchored to the bar's right edge.
-                            canvas.DrawHolderScaled(EffectImages[1], 0, height + height, extraWidth, height, 0, x, y, 0);
-                        }
-                        else
-                        {
-                            canvas.DrawHolderScaled(EffectImages[1], 0, height + height, extraWidth, height, 2, x + (width - extraWidth), y, 0);
-                        }
+                    if (barType == 98 || barType == 96)
+                    {
+                        // The extra segment reads image 1 at source row 2 * height.
+                        DrawBarStrip(canvas, 1, height + height, x, y, width, extraWidth, height, anchorRight);
                     }
                 }
                 else
                 {
                     canvas.SetColorFromInt(0);
-                    if (!rightToLeft)
-                    {
-                        canvas.DrawRect(x, y, extraWidth, height);
-                    }
-                    else
-                    {
-                        canvas.DrawRect(x + width - extraWidth, y, extraWidth, height);
-                    }
+                    DrawBarSegment(canvas, x, y, width, 0, extraWidth, height, anchorRight);
                 }
             }
             canvas.SetColorFromInt(fillColor);
@@ -187,48 +176,16 @@
                 {
                     imageIndex = 2;
                 }
-                if (fillWidth > 0)
-                {
-                    if (!rightToLeft)
-                    {
-                        canvas.DrawHolderScaled(EffectImages[imageIndex], 0, sourceY, fillWidth, height, 0, x, y, 0);
-                    }
-                    else
-                    {
-                        canvas.DrawHolderScaled(EffectImages[imageIndex], 0, sourceY, fillWidth, height, 2, x + (width - fillWidth), y, 0);
-                    }
-                }
+                DrawBarStrip(canvas, imageIndex, sourceY, x, y, width, fillWidth, height, anchorRight);
             }
             else
             {
-                // Negative types always fill from the left edge.
-                if (barType < 0)
-                {
-                    canvas.DrawRect(x, y, fillWidth, height);
-                }
-                else
-                {
-                    if (!rightToLeft)
-                    {
-                        canvas.DrawRect(x, y, fillWidth, height);
-                    }
-                    else
-                    {
-                        canvas.DrawRect(x + width - fillWidth, y, fillWidth, height);
-                    }
-                    // Type 106 adds a one-pixel line in its own colour along the top of the fill.
-                    if (barType == 106)
-                    {
-                        canvas.SetColorFromInt(16120660);
-                        if (!rightToLeft)
-                        {
-                            canvas.DrawRect(x, y, fillWidth, 1);
-                        }
-                        else
-                        {
-                            canvas.DrawRect(x + width - fillWidth, y, fillWidth, 1);
-                        }
-                    }
+                DrawBarSegment(canvas, x, y, width, 0, fillWidth, height, anchorRight);
+                // Type 106 adds a one-pixel line in its own colour along the top of the fill.
+                if (barType == 106)
+                {
+                    canvas.SetColorFromInt(16120660);
+                    DrawBarSegment(canvas, x, y, width, 0, fillWidth, 1, anchorRight);
                 }
                 // A shine band is drawn only on rectangle-filled bars, and only when shownValue is
                 // more than twice the palette length. Type 1 uses the ParticleXs palette with the
@@ -237,9 +194,10 @@
                 {
                     if (barType == 1)
                     {
-                        // The band is drawn only if it fits entirely inside the fill. With 4
-                        // colours the band is 7 pixels wide: three 2-pixel stripes and a final
-                        // 1-pixel stripe.
+                        // The band is drawn only if it fits entirely inside the fill. The offset
+                        // counts from the edge the bar grows from, so the check holds for both
+                        // directions. With 4 colours the band is 7 pixels wide: three 2-pixel
+                        // stripes and a final 1-pixel stripe, which leads the movement.
                         if (CurrentPage + ParticleXs.Length * 2 - 1 <= fillWidth)
                         {
                             for (int i = 0; i < ParticleXs.Length; i++)
@@ -250,7 +208,7 @@
                                 {
                                     stripeWidth = 1;
                                 }
-                                canvas.DrawRect(x + i * 2 + CurrentPage, y, stripeWidth, height);
+                                DrawBarSegment(canvas, x, y, width, CurrentPage + i * 2, stripeWidth, height, anchorRight);
                             }
                         }
                         // The offset moves 2 pixels per call, whether or not the band was drawn.
@@ -275,7 +233,7 @@
                                 {
                                     stripeWidth = 1;
                                 }
-                                canvas.DrawRect(x + j * 2 + HoverIndex, y, stripeWidth, height);
+                                DrawBarSegment(canvas, x, y, width, HoverIndex + j * 2, stripeWidth, height, anchorRight);
                             }
                         }
                         HoverIndex += 2;
@@ -349,6 +307,41 @@
             TextTheme.Preset15.DrawTextBlock(canvas, valueText, x + width / 2, y - 1 + textOffsetY + (height - 9) / 2, 2);
             break;
         }
+    }
+
+    /// <summary>
+    /// Fills one flat piece of a bar in the current colour. The offset is the distance from the
+    /// edge the bar grows from to the near side of the piece. For example, with x 10, width 100,
+    /// offset 0 and a 30-pixel piece, it starts at 10 from the left or at 80 from the right.
+    /// </summary>
+    private static void DrawBarSegment(CustomGuiRenderer canvas, int x, int y, int width, int offset, int segmentWidth, int segmentHeight, bool anchorRight)
+    {
+        int left = x + offset;
+        if (anchorRight)
+        {
+            left = x + width - offset - segmentWidth;
+        }
+        canvas.DrawRect(left, y, segmentWidth, segmentHeight);
+    }
+
+    /// <summary>
+    /// Draws one image piece of a bar, read from the given source row of an effect image. When the
+    /// bar grows from the right, transform 2 is passed and the piece ends at the bar's right edge.
+    /// </summary>
+    private static void DrawBarStrip(CustomGuiRenderer canvas, int imageIndex, int sourceY, int x, int y, int width, int segmentWidth, int height, bool anchorRight)
+    {
+        if (segmentWidth <= 0)
+        {
+            return;
+        }
+        int transform = 0;
+        int left = x;
+        if (anchorRight)
+        {
+            transform = 2;
+            left = x + (width - segmentWidth);
+        }
+        canvas.DrawHolderScaled(EffectImages[imageIndex], 0, sourceY, segmentWidth, height, transform, left, y, 0);
     }
 
     /// <summary>
